CodeExport offers OrderNumberCode and OrderNumberDescription as display text for bound views, but nothing announces when that text may have changed. If an export is given another order number, a grid or form that is already showing it keeps the old code and description until something else forces a refresh. Please make bound views learn that both texts need re-reading whenever the order number is assigned on the export, whether by id, by entity or by a non-null reference. Subscribers will see extra change notifications for the two texts; stored data, change tracking and the texts themselves must stay as they are.

CodeExport carries two read-only properties, OrderNumberCode and OrderNumberDescription, which derive display text from the related OrderNumber. The comment on the first says outright that bound views are the intended audience. A bound view reads a property once and then waits for PropertyChanged with that property's name before it reads again. Neither name is reported by any of the three setters that can move an export to another order number, so the text on screen goes stale.

There are three ways in. The OrderNumberId setter reports "OrderNumberId" around its field write and nothing else. The OrderNumber setter only assigns Value on the EntityReference and reports nothing of its own. The OrderNumberReference setter hands a non-null value to InitializeRelatedReference and is equally silent. All three have to announce the derived texts, otherwise whether a view refreshes depends on which style of assignment the calling code happens to use.

Take an export whose order number has the code "A-1", shown in a grid, and assign an order number with the code "B-2" through the OrderNumber property. Under the present setter no notification names OrderNumberCode, so the cell keeps "A-1" although the property would now return "B-2". With the new setter, OrderNumberCode and OrderNumberDescription are each reported as changing before the assignment and as changed after it, so the grid reads again and shows "B-2".

Now take an assignment by id, with OrderNumberId going from 7 to 9. Today a subscriber hears one changing and one changed event, both for "OrderNumberId". Afterwards it hears the two texts changing, then "OrderNumberId" changing and changed exactly as before, then the two texts changed. The existing pair keeps its position around the field write, and the new events sit outside it.

That order matters. On an attached entity it is ReportPropertyChanged that tells the tracker about the new key, and the framework probably realigns the reference with the key during that call. Announcing the texts any earlier would invite a view to re-read them while OrderNumber still resolves to the old entity. Announcing them last gives the view the best chance of reading the settled state.

The choice of reporting method is the part that is easy to get wrong. Every scalar setter here uses ReportPropertyChanging and ReportPropertyChanged, and copying that for the texts looks natural. Those methods also inform the change tracker, though, and the tracker only knows mapped members. OrderNumberCode and OrderNumberDescription carry no mapping, so an attached export would throw on the unknown name. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, raise just the public events, which is what unmapped, computed properties need. It also means the texts never mark the entity as modified.

I considered hooking the AssociationChanged event of the reference instead, since it fires wherever the association moves. It would need a subscription in a constructor, which touches the relationship manager for every instance created. The data-contract deserializer does not run constructors, so deserialized exports would miss the subscription, and InitializeRelatedReference puts a different reference object in place, so the handler would need attaching again. Reporting from the setters has none of that lifetime trouble and matches how the class already announces its own changes.

That choice has a limit. OrderNumber has a CodeExport collection, and an export added there gets its order number without anyone calling the OrderNumber setter. On an attached export the framework then probably writes the key through OrderNumberId, which would raise the new events, but on a detached one nothing is announced. The need here is about assignments made on the export itself, so I accept that. In the same way, an edit to the Code of the order number already related is a change on another entity and not one that these setters can notice.

I also considered comparing the old and new text and staying quiet when they match. That would mean reading OrderNumber inside the setters, and with lazy loading enabled such a read can go to the database, even while an entity is merely being filled from a query. The helpers therefore report names only and never evaluate the texts. The cost is an occasional needless notification, for example when the same id is assigned again, but the OrderNumberId setter already reports repeated values, so this is consistent with it. Only a subscriber that chooses to re-read pays for the read.

Duplicates are possible too. Assigning OrderNumber on an attached export probably updates the foreign key through OrderNumberId, and then the texts are announced from inside that setter and again from the outer one. This does no harm, since a view simply reads twice, and the outer announcement comes after the assignment has finished, so the last read is the right one. Suppressing the inner round would need a flag on the entity, which is more state than the problem deserves.

Null behaves differently in two of the places. Assigning null to OrderNumber clears the relation, so the texts do change, to null, and must be announced. Assigning null to OrderNumberReference is ignored by the existing check, so the announcements belong inside that branch, next to InitializeRelatedReference. If that call throws, the changing events have gone out without their changed counterparts, which is the same exposure the scalar setters have around their own writes, and I see no reason to treat it differently here.

A test should subscribe to PropertyChanged on a detached export, assign an OrderNumber and check that both text names arrive and that OrderNumberCode read inside the handler already gives the new code. A second should set OrderNumberId and check that the "OrderNumberId" event still arrives, followed by the two texts. A third should assign null to OrderNumberReference and expect silence. The most valuable one attaches an unchanged export to a context and sets OrderNumberId there, because only an attached entity would expose the mistake of sending the text names to the tracker. Two private helpers hold the pair of names, so the three setters cannot drift apart, and the comments on both properties state the new promise.

@@ -6,7 +6,8 @@
  * context's change tracker sees the edit. Navigation properties keep no fields of their own and
  * resolve through the RelationshipManager by association and role name. Static Create methods
  * build instances with the required columns set, and two read-only CodeExport properties derive
- * display text from the related OrderNumber.
+ * display text from the related OrderNumber. The setters that assign the order number announce
+ * those two texts as well, through the plain property events and not through the change tracker.
  */
 namespace LiftServicesDB.EntityDataModel
 {
@@ -131,9 +132,13 @@
             }
             set
             {
+                ReportOrderNumberTextsChanging();
                 ReportPropertyChanging("OrderNumberId");
                 _OrderNumberId = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("OrderNumberId");
+                // Comes last, so the tracker has already heard of the new key when a bound view
+                // reads the texts again.
+                ReportOrderNumberTextsChanged();
             }
         }
         private int _UserExtensionId;
@@ -169,7 +174,14 @@
             // Returns null when the reference holds no entity. Assigning sets the association
             // through the same EntityReference that OrderNumberReference exposes.
             get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrderNumber>("EntityDataModel.FK_CodeExport_OrderNumber", "OrderNumber").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrderNumber>("EntityDataModel.FK_CodeExport_OrderNumber", "OrderNumber").Value = value; }
+            set
+            {
+                // Assigning null clears the relation and changes the texts too, so it is
+                // announced like any other value.
+                ReportOrderNumberTextsChanging();
+                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<OrderNumber>("EntityDataModel.FK_CodeExport_OrderNumber", "OrderNumber").Value = value;
+                ReportOrderNumberTextsChanged();
+            }
         }
 
         /// <summary>
@@ -188,7 +200,9 @@
                 // the data-contract deserializer uses when it restores this member.
                 if ((value != null))
                 {
+                    ReportOrderNumberTextsChanging();
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<OrderNumber>("EntityDataModel.FK_CodeExport_OrderNumber", "OrderNumber", value);
+                    ReportOrderNumberTextsChanged();
                 }
             }
         }
@@ -244,12 +258,37 @@
             }
         }
 
+        /// <summary>
+        /// Announces that the texts derived from OrderNumber are about to change. Call it before
+        /// the order number is assigned, paired with ReportOrderNumberTextsChanged.
+        /// </summary>
+        private void ReportOrderNumberTextsChanging()
+        {
+            // OnPropertyChanging raises only the public event. ReportPropertyChanging would also
+            // inform the change tracker, which rejects names that are not mapped columns.
+            OnPropertyChanging("OrderNumberCode");
+            OnPropertyChanging("OrderNumberDescription");
+        }
+
+        /// <summary>
+        /// Announces that the texts derived from OrderNumber may have changed, so bound views read
+        /// them again.
+        /// </summary>
+        private void ReportOrderNumberTextsChanged()
+        {
+            // Only the names are reported. Comparing old and new text would read OrderNumber
+            // here, which can trigger a lazy load from within a setter.
+            OnPropertyChanged("OrderNumberCode");
+            OnPropertyChanged("OrderNumberDescription");
+        }
+
         public void ObjToRef()
         {
         }
         /// <summary>
         /// The related order number's Code, or null when none is related, so bound views need no
-        /// null check of their own.
+        /// null check of their own. Assigning OrderNumberId, OrderNumber or a non-null
+        /// OrderNumberReference raises the property events for this name.
         /// </summary>
         public string OrderNumberCode
         {
@@ -260,6 +299,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Display text for the related order number, or null when none is related. It is
+        /// announced to bound views on the same assignments as OrderNumberCode.
+        /// </summary>
         public string OrderNumberDescription
         {
             get
